The tests for creditor invoice account validation check the Update messages for a wrong account type and for an automatic account only on Editable invoices. If OnHold invoices got the same wording, nothing would fail. Please cover both statuses for those two refusals, so that the Update wording is tied to Editable. Also cover three neighbouring rules: a plain account of type 0 passes, a blocked account stays refused when the system variable allows automatic accounts, and an automatic account passes on a credit note without that variable. Every existing check must remain.

The Update messages exist to give an editable invoice its own wording, yet the tests only look at one side of that. For account type 2 the present assertion calls the validation with Editable and expects CreditorPaymentAccountTypeNotOperatingOrBalanceSheetUpdate. For the automatic account it does the same with CreditorPaymentAccountAutomaticUpdate. Neither refusal is tried with OnHold, so the status argument could be ignored when the message is picked and both assertions would still hold.

Take the type 2 account in company 1 on a Default invoice. Today only the Editable call is made, and a logic that always answers with the Update message passes. With the new lines the OnHold call is made as well. It has to be unsuccessful, and its MessageExceptionId has to differ from the Update id, so that same faulty logic fails on the NotEqual assertion. A logic that lets type 2 through on OnHold fails one line earlier, on the success flag.

Two refusals need exactly this pair of calls, so I put the pair in one helper that takes the account and the expected Update message. It keeps the old equality check on the Editable result at full strength and adds an explicit check that the result is not a success. Writing the four assertions out twice would bury the difference between the two cases, which is just the account and the message. The helper holds its results in local variables, so each status is validated once and both of its assertions read the same result.

For the OnHold side I do not name an expected message. There is probably a counterpart without the Update suffix for each of the two, but the lines I am working with do not use one, and I would rather not guess an enum member. Requiring a refusal with a different id is weaker than naming it, but it pins the property that matters here: the Update wording belongs to the Editable status. If the plain members are confirmed later, the NotEqual can be tightened to an Equal.

The account type test mutates one shared object and relies on the next Logic call seeing the change. I use that again to set type 0 and expect success on an OnHold Default invoice before moving on to type 2. The blocked and automatic fixtures are both of type 0, so their refusals only mean something if a plain type 0 account gets through. An ordinary success in the type test makes that footing explicit, and the comment there has to describe both type changes now.

The system variable needs a boundary too. Logic feeds automaticAllowed into Finance_Invoice_Account_Credit_Block, and the present lines show that true lets an automatic account pass on an Editable Default invoice. Nothing says it must leave a blocked account alone. I add the blocked account with automaticAllowed true on an OnHold Default invoice and expect AccountIsBlocked, the same answer as with the variable left alone. If someone merged the two conditions under the variable, this case would catch it.

Credit notes have the mirror gap. The blocked account is shown to pass on a CreditNote, but the automatic one is only tried on Default invoices. I expect success for the automatic account on an OnHold CreditNote with the variable left alone. I place it ahead of the two-status check, so that the comment about the same Editable Default invoice still follows the case it refers to.

The opening comment mentions only the Editable cases, so it should now state both halves. I limit it to the account type and automatic messages, because AccountIsBlocked is asserted only on OnHold and I have no ground for a claim about its wording elsewhere. The new expectations follow the rules these tests already express, but they still have to be run against the validation itself. A failure there would be worth reading as a question about the rule before the test is changed.

@@ -1,8 +1,9 @@
 /*
  * Checks BaseValidationForCreditorInvoice of FinanceAccountTypeLogic with a mocked account
  * repository and configuration getter. Each call validates account 4 against a company, an invoice
- * status and an invoice type, and the result is either success or a message id. In the Editable
- * cases shown, the message is the Update variant.
+ * status and an invoice type, and the result is either success or a message id. An Editable
+ * invoice gets the Update variant of the account type and automatic messages, while an OnHold
+ * invoice is refused with a different message.
  */
 using System.Threading.Tasks;
 using Moq;
@@ -32,6 +33,21 @@
         return new FinanceAccountTypeLogic(accounts.Object, configuration.Object);
     }
 
+    /// <summary>
+    /// Account 4 of company 1 is refused on a Default invoice in both statuses. The Editable
+    /// invoice gets the given Update message and the OnHold invoice gets a different one.
+    /// </summary>
+    private static async Task AssertUpdateWordingOnlyWhenEditable(FinanceAccountModel account, MessageEnum updateMessage)
+    {
+        var editable = await Logic(account).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.Editable, CreditorInvoiceTypes.Default);
+        Assert.False(editable.IsSuccess);
+        Assert.Equal((int)updateMessage, editable.MessageExceptionId);
+
+        var onHold = await Logic(account).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.OnHold, CreditorInvoiceTypes.Default);
+        Assert.False(onHold.IsSuccess);
+        Assert.NotEqual((int)updateMessage, onHold.MessageExceptionId);
+    }
+
     [Fact]
     public async Task Only_operating_and_balance_sheet_accounts_of_the_company_pass()
     {
@@ -42,11 +58,13 @@
         Assert.True((await Logic(account).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.OnHold, CreditorInvoiceTypes.Default)).IsSuccess);
         Assert.Equal((int)MessageEnum.CreditorPaymentAccountNotBelongToCompany,
             (await Logic(account).BaseValidationForCreditorInvoice(4, 2, CreditorInvoiceStatus.OnHold, CreditorInvoiceTypes.Default)).MessageExceptionId);
-        // Each Logic call wraps this same account object, so changing its type to 2 reaches the
-        // next call, and an Editable invoice then gets the Update wording.
+        // Each Logic call wraps this same account object, so a changed type reaches the next call.
+        // Type 0 passes just as type 1 does.
+        account.AccountType = 0;
+        Assert.True((await Logic(account).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.OnHold, CreditorInvoiceTypes.Default)).IsSuccess);
+        // Type 2 is refused in both statuses, and only the Editable invoice gets the Update wording.
         account.AccountType = 2;
-        Assert.Equal((int)MessageEnum.CreditorPaymentAccountTypeNotOperatingOrBalanceSheetUpdate,
-            (await Logic(account).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.Editable, CreditorInvoiceTypes.Default)).MessageExceptionId);
+        await AssertUpdateWordingOnlyWhenEditable(account, MessageEnum.CreditorPaymentAccountTypeNotOperatingOrBalanceSheetUpdate);
     }
 
     [Fact]
@@ -55,13 +73,19 @@
         var blocked = new FinanceAccountModel { Id = 4, CompanyId = 1, AccountType = 0, AllowVendorInvoice = true, Blocked = true };
         Assert.Equal((int)MessageEnum.AccountIsBlocked,
             (await Logic(blocked).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.OnHold, CreditorInvoiceTypes.Default)).MessageExceptionId);
+        // The system variable concerns automatic accounts only, so it does not lift the block.
+        Assert.Equal((int)MessageEnum.AccountIsBlocked,
+            (await Logic(blocked, automaticAllowed: true).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.OnHold, CreditorInvoiceTypes.Default)).MessageExceptionId);
         // The same blocked account passes on a credit note, so the block bites only on the Default
         // invoice here.
         Assert.True((await Logic(blocked).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.OnHold, CreditorInvoiceTypes.CreditNote)).IsSuccess);
 
         var automatic = new FinanceAccountModel { Id = 4, CompanyId = 1, AccountType = 0, AllowVendorInvoice = true, Automatic = true };
-        Assert.Equal((int)MessageEnum.CreditorPaymentAccountAutomaticUpdate,
-            (await Logic(automatic).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.Editable, CreditorInvoiceTypes.Default)).MessageExceptionId);
+        // Without the system variable, the automatic account still passes on a credit note.
+        Assert.True((await Logic(automatic).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.OnHold, CreditorInvoiceTypes.CreditNote)).IsSuccess);
+        // On a Default invoice it is refused in both statuses, with the Update wording only when
+        // the invoice is Editable.
+        await AssertUpdateWordingOnlyWhenEditable(automatic, MessageEnum.CreditorPaymentAccountAutomaticUpdate);
         // With the system variable true, the automatic account passes on the same Editable Default
         // invoice.
         Assert.True((await Logic(automatic, automaticAllowed: true).BaseValidationForCreditorInvoice(4, 1, CreditorInvoiceStatus.Editable, CreditorInvoiceTypes.Default)).IsSuccess);
